Many user-account actions answer a failure with an empty error. A client that asks for a user with id 0 and one that asks for a user who does not exist get the same blank answer, and adding a user without an account says nothing either. The person at the screen cannot tell whether to correct the input or look elsewhere.

Every failing answer from these actions should carry a short Chinese text. Rejected input and a failed operation should read differently. Messages from the business layer must still come through unchanged, and what is accepted, rejected or returned on success must stay as it is.

The header comment at the top of the class already admits the weakness: failures come back as Error with a fixed text, an empty one, or a message set by an out parameter. The empty one is the trouble. Get, BatchAdd, BatchUpdate, Delete, BatchDelete, GetPageList, AddCardNo, the three Exist actions, GetRoleByUID and AddLogoutLog all end in a bare Error(), so a client learns that something went wrong and nothing more.

The cause is the shape of these methods. Each one nests the useful work inside a positive condition and lets everything else fall through to one shared return at the bottom. Where there are two ways to fail, both land on the same line. Get is the clearest case: an id that is not positive and a lookup that returns null are different situations, yet by the time control reaches the final return there is nothing left to tell them apart.

Get with id 0 shows it well. Today the condition id > 0 is false, the block is skipped and the answer is Error() with no text. With an id of 57 that matches no user, the block is entered, result is null, and the answer is the same Error(). After the change, 0 stops at the first check with "用户编号无效！", and 57 reaches UserBll.Instance.Get, comes back null and yields "用户不存在！". A found user is returned under OK as before.

Add and Update look better, because they return Error(msg), but msg starts as string.Empty and is only written once the business call runs. An Add payload whose Account is an empty string fails the condition before that call, so the answer is Error with an empty string. In the new form the same payload gets "账号不能为空！", which is a thing a person can act on.

I invert the conditions so that each cause returns at the point where it is detected, with its own text. The alternative that keeps the nesting is to carry a message variable through and overwrite it along the way. That works for one condition, but with two failure paths the reader has to trace which assignment wins. Early returns keep each text beside the check it explains, and the successful path then reads straight down.

Another tempting route is a generic helper that reads the payload, validates it and invokes a delegate. It would shorten the actions, but they are not uniform: some treat null as failure, some return whatever they get under OK, Add tests a boolean, and three have an out parameter. A helper would need several variants. It would also have to satisfy whatever type constraints ModelState.IsValid carries, which I would have to check first. The purpose here is the texts, so I leave that idea alone.

Four texts serve more than one action: the general one for data that does not pass validation, the invalid user id, the empty account and the empty email. Those become private constants at the top of the class so the wording cannot drift between actions. A text used in a single place, such as "添加卡号失败！" when AddCardNo returns null, stays inline beside its check.

In Add I test the Account ahead of the model validation. The present condition runs the validation first, and the model probably marks Account as required, though I infer that. If it does, keeping that order would hide the specific text behind the general one. Swapping the two checks rejects exactly the same payloads, because both have to pass before the business call is made; only the text depends on the order. A null payload skips the Account test and is caught by the next check with the general text.

Messages from the business layer must survive untouched. When Add returns false or Update returns null, msg holds what the call wrote, and I pass it on whenever it is not empty. Only when it is null or empty does a fixed text stand in: "添加用户失败！" or "更新用户信息失败！". Since msg is now assigned by the out argument before anyone reads it, it no longer needs an initial value.

BatchAdd deserves some care. It checks the list only for null and hands each entry on as received. It would be easy to slip entry validation in while I am there, but that would start rejecting lists that go through today. So an empty list still reaches the business call, and the text for a null list says that no list was received instead of claiming that the list may not be empty.

The Exist actions keep their whitespace rule. ExistAccounts with a single space is rejected now with a blank error and will be rejected with "账号不能为空！". ExistUpdateEmail rejects both a null model and a blank Email, and I give both the email text, because the address is the only field it requires. I see no gain in splitting those two, since the client's remedy is identical.

For BatchUpdate, Delete, BatchDelete and GetRoleByUID there is only one failure to report, which is data that does not pass the checks. Whatever their business calls return still goes back under OK, including a result that may itself signal failure. Reinterpreting those results would change what a client receives on a successful call, and that is a different matter from explaining a rejected request.

The visible difference for callers is the text inside the error. Error(msg) is already in use in Add and Update, so it is probably the same kind of answer as Error() with the message filled in, but I should confirm that both carry the same status. It is also worth checking that no client treats a blank message as a signal of its own, for example to show a default. The header comment has to change too, since it names the empty text as one of the outcomes.

Tests should pin the pairs that used to collapse: Get with 0 and Get with an unknown positive id must give different texts, and so must GetPageList with invalid data and with a null result. For Add I would cover an empty Account, a null payload, a false result with a message and a false result without one, checking that the message is passed through verbatim in the third. One case with an empty list for BatchAdd would guard against anyone tightening that check by accident.

@@ -2,7 +2,7 @@
  * Serves user-account operations: login by credentials or token, lookup, add, update, delete,
  * paging, card numbers, existence checks, logout logging and password reset. Most actions read a
  * payload through GetData, screen it with null, range or ModelState checks, and call the UserBll
- * singleton. Failures come back as Error, carrying a fixed text, an empty one, or a message set by
+ * singleton. Failures come back as Error, always with a text: a fixed one, or a message set by
  * an out parameter of the business call. Password recovery spans two actions. ForgetPwdSendEmail
  * creates a token, passing a time one day ahead, and returns it with the user's email.
  * ResetPassword takes a key/value pair and lets UserBll check and apply it.
@@ -18,6 +18,13 @@
     [Auth(ServiceType.Web)]
     public class UserController : EncryptController
     {
+        // Failure texts shared by several actions. A text that only one action uses stays in that
+        // action.
+        private const string InvalidDataMessage = "提交的数据有误，请检查后重试！";
+        private const string InvalidUserIdMessage = "用户编号无效！";
+        private const string EmptyAccountMessage = "账号不能为空！";
+        private const string EmptyEmailMessage = "邮箱不能为空！";
+
         /// <summary>
         /// 登录
         /// </summary>
@@ -66,18 +73,20 @@
         public ActionResult Get()
         {
             var id = GetData<int>();
-            // Only positive ids reach UserBll.Get. An id of 0 or below, or a user that is not
-            // found, yields Error.
-            if (id > 0)
-            {
-                var result = UserBll.Instance.Get(id);
-                if (result != null)
-                {
-                    return OK(result);
-                }
-            }
-
-            return Error();
+            // Only positive ids reach UserBll.Get. An id of 0 or below and a user that is not
+            // found yield different messages.
+            if (id <= 0)
+            {
+                return Error(InvalidUserIdMessage);
+            }
+
+            var result = UserBll.Instance.Get(id);
+            if (result == null)
+            {
+                return Error("用户不存在！");
+            }
+
+            return OK(result);
         }
 
         /// <summary>
@@ -89,19 +98,27 @@
         public ActionResult Add()
         {
             var data = GetData<UserAddModel>();
-            // msg starts empty, so Error(msg) has a defined value when validation fails before Add
-            // runs. When Add runs and returns false, msg holds whatever Add wrote to it.
-            string msg = string.Empty;
-            // Besides model validation, Account must be non-empty here.
-            if (data != null && ModelState.IsValid<UserAddModel>(data) && !string.IsNullOrEmpty(data.Account))
-            {
-                var result = UserBll.Instance.Add(data, out msg);
-                if (result)
-                {
-                    return OK(result);
-                }
-            }
-            return Error(msg);
+            // Besides model validation, Account must be non-empty here. It is checked first, so
+            // that a missing account gets its own message and not the general one.
+            if (data != null && string.IsNullOrEmpty(data.Account))
+            {
+                return Error(EmptyAccountMessage);
+            }
+            if (data == null || !ModelState.IsValid<UserAddModel>(data))
+            {
+                return Error(InvalidDataMessage);
+            }
+
+            // When Add returns false, msg holds whatever Add wrote to it. The fixed text stands in
+            // only when that is empty.
+            string msg;
+            var result = UserBll.Instance.Add(data, out msg);
+            if (!result)
+            {
+                return Error(string.IsNullOrEmpty(msg) ? "添加用户失败！" : msg);
+            }
+
+            return OK(result);
         }
 
         /// <summary>
@@ -113,14 +130,15 @@
         public ActionResult BatchAdd()
         {
             var datas = GetData<List<UserAddModel>>();
-            if (datas != null)
-            {
-                // The list is checked only for null. Each entry is handed to BatchAdd as received,
-                // and its result is returned under OK.
-                var result = UserBll.Instance.BatchAdd(datas);
-                return OK(result);
-            }
-            return Error();
+            if (datas == null)
+            {
+                return Error("未收到用户列表！");
+            }
+
+            // The list is checked only for null. Each entry is handed to BatchAdd as received,
+            // and its result is returned under OK.
+            var result = UserBll.Instance.BatchAdd(datas);
+            return OK(result);
         }
 
 
@@ -132,19 +150,21 @@
         public ActionResult Update()
         {
             var data = GetData<UserAddModel>();
-            string msg = string.Empty;
             // Update does not repeat the Account check that Add applies, and it treats a null
             // result, not false, as failure.
-            if (data != null && ModelState.IsValid<UserAddModel>(data))
-            {
-                var result = UserBll.Instance.Update(data, out msg);
-                if (result != null)
-                {
-                    return OK(result);
-                }
-            }
-
-            return Error(msg);
+            if (data == null || !ModelState.IsValid<UserAddModel>(data))
+            {
+                return Error(InvalidDataMessage);
+            }
+
+            string msg;
+            var result = UserBll.Instance.Update(data, out msg);
+            if (result == null)
+            {
+                return Error(string.IsNullOrEmpty(msg) ? "更新用户信息失败！" : msg);
+            }
+
+            return OK(result);
         }
 
         /// <summary>
@@ -156,12 +176,13 @@
         public ActionResult BatchUpdate()
         {
             var data = GetData<BatchUserUpdateModel>();
-            if (data != null && ModelState.IsValid<BatchUserUpdateModel>(data))
-            {
-                var result = UserBll.Instance.BatchUpdate(data);
-                return OK(result);
-            }
-            return Error();
+            if (data == null || !ModelState.IsValid<BatchUserUpdateModel>(data))
+            {
+                return Error(InvalidDataMessage);
+            }
+
+            var result = UserBll.Instance.BatchUpdate(data);
+            return OK(result);
         }
 
         /// <summary>
@@ -199,13 +220,13 @@
         public ActionResult Delete()
         {
             var data = GetData<UserDeleteModel>();
-            if (data != null && ModelState.IsValid<UserDeleteModel>(data))
-            {
-                var result = UserBll.Instance.Delete(data);
-                return OK(result);
-            }
-
-            return Error();
+            if (data == null || !ModelState.IsValid<UserDeleteModel>(data))
+            {
+                return Error(InvalidDataMessage);
+            }
+
+            var result = UserBll.Instance.Delete(data);
+            return OK(result);
         }
 
         /// <summary>
@@ -216,12 +237,13 @@
         public ActionResult BatchDelete()
         {
             var data = GetData<UserBatchDeleteModel>();
-            if (data != null && ModelState.IsValid<UserBatchDeleteModel>(data))
-            {
-                var result = UserBll.Instance.BatchDelete(data);
-                return OK(result);
-            }
-            return Error();
+            if (data == null || !ModelState.IsValid<UserBatchDeleteModel>(data))
+            {
+                return Error(InvalidDataMessage);
+            }
+
+            var result = UserBll.Instance.BatchDelete(data);
+            return OK(result);
         }
 
         /// <summary>
@@ -232,16 +254,18 @@
         public ActionResult GetPageList()
         {
             var data = GetData<UserPageDataParamModel>();
-            if (data != null && ModelState.IsValid<UserPageDataParamModel>(data))
-            {
-                var result = UserBll.Instance.GetPageList(data);
-                if (result != null)
-                {
-                    return OK(result);
-                }
-            }
-
-            return Error();
+            if (data == null || !ModelState.IsValid<UserPageDataParamModel>(data))
+            {
+                return Error(InvalidDataMessage);
+            }
+
+            var result = UserBll.Instance.GetPageList(data);
+            if (result == null)
+            {
+                return Error("查询用户失败！");
+            }
+
+            return OK(result);
         }
 
         [HttpPost]
@@ -258,15 +282,18 @@
         public ActionResult AddCardNo()
         {
             var data = GetData<UserCardModel>();
-            if (data != null && ModelState.IsValid<UserCardModel>(data))
-            {
-                var result = UserBll.Instance.AddCardNo(data);
-                if (result != null)
-                {
-                    return OK(result);
-                }
-            }
-            return Error();
+            if (data == null || !ModelState.IsValid<UserCardModel>(data))
+            {
+                return Error(InvalidDataMessage);
+            }
+
+            var result = UserBll.Instance.AddCardNo(data);
+            if (result == null)
+            {
+                return Error("添加卡号失败！");
+            }
+
+            return OK(result);
 
         }
 
@@ -276,24 +303,26 @@
             var data = GetData<string>();
             // Whitespace-only input counts as missing here, unlike the IsNullOrEmpty checks used
             // for the login token.
-            if (!string.IsNullOrWhiteSpace(data))
-            {
-                var result = UserBll.Instance.ExistAccounts(data);
-                return OK(result);
-            }
-            return Error();
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return Error(EmptyAccountMessage);
+            }
+
+            var result = UserBll.Instance.ExistAccounts(data);
+            return OK(result);
         }
 
         [HttpPost]
         public ActionResult ExistAddEmail()
         {
             var data = GetData<string>();
-            if (!string.IsNullOrWhiteSpace(data))
-            {
-                var result = UserBll.Instance.ExistEmail(data);
-                return OK(result);
-            }
-            return Error();
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return Error(EmptyEmailMessage);
+            }
+
+            var result = UserBll.Instance.ExistEmail(data);
+            return OK(result);
         }
 
         [HttpPost]
@@ -302,12 +331,13 @@
             var data = GetData<UserExistEamilModel>();
             // Only the Email field is required here. The model is not run through ModelState
             // validation.
-            if (data != null && !string.IsNullOrWhiteSpace(data.Email))
-            {
-                var result = UserBll.Instance.ExistUpdateEmail(data);
-                return OK(result);
-            }
-            return Error();
+            if (data == null || string.IsNullOrWhiteSpace(data.Email))
+            {
+                return Error(EmptyEmailMessage);
+            }
+
+            var result = UserBll.Instance.ExistUpdateEmail(data);
+            return OK(result);
         }
         [HttpPost]
         public ActionResult GetRoleByUID()
@@ -315,12 +345,13 @@
             // The request uses CardMachineDeleteModel, and only its Id and OperationUserId are
             // read.
             var data = GetData<CardMachineDeleteModel>();
-            if (data != null && ModelState.IsValid<CardMachineDeleteModel>(data))
-            {
-                var result = UserBll.Instance.GetRoleByUID(data.Id, data.OperationUserId);
-                return OK(result);
-            }
-            return Error();
+            if (data == null || !ModelState.IsValid<CardMachineDeleteModel>(data))
+            {
+                return Error(InvalidDataMessage);
+            }
+
+            var result = UserBll.Instance.GetRoleByUID(data.Id, data.OperationUserId);
+            return OK(result);
         }
 
         [HttpPost]
@@ -328,12 +359,13 @@
         {
             var userId = GetData<int>();
             // Only a positive user id is logged; 0 or below yields Error.
-            if(userId > 0)
-            {
-                var result = UserBll.Instance.AddLogoutLog(userId);
-                return OK(result);
-            }
-            return Error();
+            if (userId <= 0)
+            {
+                return Error(InvalidUserIdMessage);
+            }
+
+            var result = UserBll.Instance.AddLogoutLog(userId);
+            return OK(result);
         }
         /// <summary>
         /// 忘记密码发送邮箱
